A recovery trap that restores both HP and MP looks exactly like an HP trap in flight: each filled team slot gets a single HP ball, and the MP simply appears when that ball is done. Players cannot tell that mana is on its way.

A combined trap should send each filled slot an HP ball and an MP ball, aimed slightly apart, with each ball granting its own stat when it finishes. Totals stay as they are. The pet's icon should react cleanly when the two finish close together. HP-only and MP-only traps keep behaving as today.

The combined trap is reType 3, and its shortcoming sits in the switch that picks the ball. Case 1 asks PLPToolObj for "recoveryHpball", case 2 asks for "recoveryMpball", and case 3 asks for "recoveryHpball" again. So a trap that gives both stats sends out the same object as a trap that gives HP alone. Further down, case 3 of the healing switch calls AddHP and AddMP with the same reValue in one go, so the MP arrives with nothing on screen to announce it.

Both ball resources are already in use in this coroutine, so no new art or lookup is needed. What is missing is a way to say which ball a given run of RecoveryBallFly stands for. At present it takes only petindex and reads reType itself, which ties one coroutine to one trap type. I give it a ball type and a vertical drop, and let it switch on the ball type in both places.

The decision about how many balls to send moves into a small LaunchBalls method, called from the loop in OnTriggerEnter in place of the direct StartCoroutine. For reType 3 it starts two coroutines, one with type 1 and one with type 2. For every other value it starts one coroutine and passes reType straight through. That default matters: a value such as 0 matches no case today, so fx_ball stays null and the coroutine fails at GetComponent without healing. Passing 0 through keeps precisely that outcome, and I have no reason to alter it here.

The alternative the code suggests is to keep one coroutine per slot, create two objects inside it, and wait until both are gone. That would avoid any overlap on the icon, but the ball that finishes first would produce nothing until the other caught up. The point of the change is that each ball visibly delivers something, so I prefer one coroutine per ball. The existing wait then serves each of them separately: it ends when that ball's object is gone, the scene ends, or 200 frames pass.

I also consider launching the MP ball a few frames after the HP ball to separate them. I decide against it, because the trap starts CloseMe on contact and, as the header says, that routine ends by destroying the trap. A destroyed component stops its coroutines, so a later launch would eat into the time the MP ball has to finish. Starting both together keeps each ball on the schedule a single ball has now.

Separation comes from the target instead. StartFlyScreen receives a y of 0.7 minus 0.2 per slot, and I subtract the drop as well. The HP ball gets a drop of 0, so it aims where it does today, and the MP ball gets mpBallDrop, a public field beside randomSpeed with a default of 0.06. That is well under the 0.2 between slots, so the MP ball still aims nearer its own slot than the next one. Each coroutine also draws its own random drift, which helps the pair part on the way.

Take a combined trap with reValue 50 and a team of [3, -1, 7]. Under the present lines the loop starts two coroutines, for slots 0 and 2, and both create an HP ball, aimed at y 0.7 and 0.3. When each finishes, its pet gets AddHP(50) and AddMP(50) together. Under the new lines four balls fly: slot 0 has an HP ball aimed at 0.7 and an MP ball at 0.64, and slot 2 has them at 0.3 and 0.24. Each HP ball calls AddHP(50) and each MP ball calls AddMP(50), so every pet ends with the same gain as before. The empty slot still gets nothing.

For an MP-only trap with the same team, LaunchBalls takes the default branch and passes type 2 with a drop of 0. Two MP balls fly to 0.7 and 0.3, and each calls AddMP once. That is what happens now.

Two balls per slot do create a new problem at the icon. The flash turns on the image called light, raises its alpha for ten frames, lowers it for ten, and then deactivates the object unconditionally. If the HP ball finishes first and the MP ball five frames later, the first flash would switch the light off while the second still has about five frames to run. The alpha arithmetic survives overlap, since each flash takes away what it added, so only the deactivation needs care. I keep a count per slot in lightUsers, raise it before activating the light, and deactivate only when it drops back to 0.

UpdateIcon has a related weakness. It calls UpdatePetIcon_HP for ten frames and then finishes with UpdatePetIcon and UpdatePetIcon_HPFast. Two of these running at once would make the HP call twice per frame, and the earlier one would issue the fast update while the later one is still going. I infer from the names that the per-frame call probably eases the bar and the fast one snaps it, so the overlap would likely show as a jump.

So I let a slot have only one refresh at a time. A new RefreshIcon method sets the slot's remaining frames to ten and starts UpdateIcon only if none is running. UpdateIcon then loops while frames remain, so a second ball extends the refresh already in progress. For a lone ball the loop still makes ten HP calls, one per frame, followed by the same two closing calls.

The order inside that loop needs attention. If the counter were lowered before the yield, it could reach 0 while the coroutine was still suspended, and a ball finishing in that gap would start a second refresh beside the first. Lowering it after the yield means 0 is reached only as the loop exits, so a positive value always means a refresh is alive.

Both counters are arrays sized to the current team's Count and created in OnTriggerEnter just before the loop, after the collider is disabled. The slot index handed to LaunchBalls comes from that same loop, so it always fits. The tests look this trap up by its component type, and reType and reValue keep their names and meaning, so that lookup is unaffected. What a caller can notice on a combined trap is that HP and MP may now arrive in different frames, and that the icon's light can stay on somewhat longer than a single flash.

A test should trigger a combined trap, run until the balls are done, and check that each filled slot gained reValue in HP once and in MP once, so that a double grant would be caught. It should also count one ball of each kind per filled slot, and a single ball for types 1 and 2. For the icon, it should let the two balls finish a few frames apart and check that the light stays active until the later flash is over, then goes off.

@@ -2,9 +2,12 @@
  * Healing trap that restores HP, MP or both to every filled slot of the active battle team when
  * the explorer touches it. Init reads the trap record, removes traps already spent and picks
  * reType from the organ id. OnTriggerEnter then marks the trap spent, starts CloseMe to shrink and
- * destroy it, and starts one RecoveryBallFly per filled team slot. Each RecoveryBallFly sends a
- * ball effect from the trap, waits for it to finish, adds reValue to that slot's pet, then
- * refreshes and flashes the pet's icon. trapData.isuse is the shared state: 1 means spent, and -1
+ * destroy it, and calls LaunchBalls for each filled team slot: an HP or MP trap starts one
+ * RecoveryBallFly there, and a combined trap starts two, one HP ball and one MP ball. Each
+ * RecoveryBallFly sends its ball effect from the trap, waits for it to finish, adds reValue to the
+ * HP or MP of that slot's pet, then refreshes and flashes the pet's icon. refreshFrames and
+ * lightUsers let two balls that finish close together share one icon.
+ * trapData.isuse is the shared state: 1 means spent, and -1
  * is reset to 0.
  */
 using UnityEngine;
@@ -36,6 +39,27 @@
     /// </summary>
     public float randomSpeed = 0.1f;
 
+    /// <summary>
+    /// The mp ball drop. 双球时MP球目标的下移量
+    /// </summary>
+    public float mpBallDrop = 0.06f;
+
+    /// <summary>
+    /// The icon refresh length. 图标刷新帧数
+    /// </summary>
+    private const int iconRefreshLength = 10;
+
+    /// <summary>
+    /// The refresh frames. Frames of icon refresh left for each team slot; above 0 means that an
+    /// UpdateIcon is running for the slot.
+    /// </summary>
+    private int[] refreshFrames;
+
+    /// <summary>
+    /// The light users. Number of flashes now running on the icon light of each team slot.
+    /// </summary>
+    private int[] lightUsers;
+
     public override void Init(ExplorTrapData data)
     {
         base.Init(data);
@@ -82,12 +106,15 @@
             StartCoroutine(CloseMe());
             // Disabling the collider stops further trigger entries while CloseMe shrinks the trap.
             GetComponent<Collider>().enabled = false;
-            for (int j = 0; j < PLPGameContainer.Instance.plpPlayerData.teamBattle[PLPGameContainer.Instance.plpPlayerData.teamIndex].Count; j++)
+            int slotCount = PLPGameContainer.Instance.plpPlayerData.teamBattle[PLPGameContainer.Instance.plpPlayerData.teamIndex].Count;
+            refreshFrames = new int[slotCount];
+            lightUsers = new int[slotCount];
+            for (int j = 0; j < slotCount; j++)
             {
                 // Slots holding -1 are empty and get no ball; for example, a team of [3, -1, 7]
                 // starts balls for slots 0 and 2 only.
                 if (PLPGameContainer.Instance.plpPlayerData.teamBattle[PLPGameContainer.Instance.plpPlayerData.teamIndex][j] > -1)
-                    StartCoroutine(RecoveryBallFly(j));
+                    LaunchBalls(j);
             }
             Destroy(fxobj);
             string fxname = string.Empty;
@@ -128,7 +155,29 @@
         Destroy(gameObject);
     }
 	
-    IEnumerator RecoveryBallFly(int petindex)
+    /// <summary>
+    /// Launchs the balls of one team slot. 发射治疗球
+    /// </summary>
+    void LaunchBalls(int petindex)
+    {
+        switch (reType)
+        {
+            case 3:
+                // Both balls start together, so each has the same time to finish before CloseMe
+                // destroys the trap; only their targets differ.
+                StartCoroutine(RecoveryBallFly(petindex, 1, 0f));
+                StartCoroutine(RecoveryBallFly(petindex, 2, mpBallDrop));
+                break;
+            default:
+                StartCoroutine(RecoveryBallFly(petindex, reType, 0f));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Recoveries the ball fly. ballType: 1 HP; 2 MP. targetDrop lowers the target of the ball.
+    /// </summary>
+    IEnumerator RecoveryBallFly(int petindex, int ballType, float targetDrop)
     {
         // Random drift has x and z in [-randomSpeed, randomSpeed] and y in [0, randomSpeed], then
         // it is doubled; with the default 0.1, each component ends within 0.2 and y never points
@@ -137,24 +186,23 @@
         flyspeed *= 2f;
         yield return null;
         GameObject fx_ball = null;
-        switch (reType)
+        switch (ballType)
         {
             case 1:
                 fx_ball = PLPResources.PLPToolObj("recoveryHpball");
                 break;
             case 2:
                 fx_ball = PLPResources.PLPToolObj("recoveryMpball");
-                break;
-            case 3:
-                fx_ball = PLPResources.PLPToolObj("recoveryHpball");
                 break;
         }
 		
         FX_Fly2Pos flys = fx_ball.GetComponent<FX_Fly2Pos>();
         fx_ball.transform.position = transform.position;
         // The y of the target falls by 0.2 per slot: slot 0 gets 0.7, slot 1 gets 0.5 and slot 2
-        // gets 0.3.
-        flys.StartFlyScreen(flyspeed, transform.position, new Vector3(1, 0.7f - petindex * 0.2f, 5));
+        // gets 0.3. targetDrop is taken off that, which keeps the MP ball of a type 3 trap just
+        // below the HP ball of the same slot.
+        float targetY = 0.7f - petindex * 0.2f - targetDrop;
+        flys.StartFlyScreen(flyspeed, transform.position, new Vector3(1, targetY, 5));
         yield return null;
         // Healing waits until the ball object is gone, the scene ends, or 200 frames pass,
         // whichever comes first.
@@ -166,8 +214,9 @@
                 break;
             yield return null;
         }
-        // Type 3 adds the same reValue to both HP and MP of the pet in this slot.
-        switch (reType)
+        // Each ball grants only its own stat, so the two balls of a type 3 trap together add the
+        // same reValue to both HP and MP of the pet in this slot.
+        switch (ballType)
         {
             case 1:
                 PLPGameContainer.Instance.plpPlayerData.petsBattle[PLPGameContainer.Instance.plpPlayerData.teamBattle[PLPGameContainer.Instance.plpPlayerData.teamIndex][petindex]].AddHP(reValue);
@@ -175,13 +224,10 @@
             case 2:
                 PLPGameContainer.Instance.plpPlayerData.petsBattle[PLPGameContainer.Instance.plpPlayerData.teamBattle[PLPGameContainer.Instance.plpPlayerData.teamIndex][petindex]].AddMP(reValue);
                 break;
-            case 3:
-                PLPGameContainer.Instance.plpPlayerData.petsBattle[PLPGameContainer.Instance.plpPlayerData.teamBattle[PLPGameContainer.Instance.plpPlayerData.teamIndex][petindex]].AddHP(reValue);
-                PLPGameContainer.Instance.plpPlayerData.petsBattle[PLPGameContainer.Instance.plpPlayerData.teamBattle[PLPGameContainer.Instance.plpPlayerData.teamIndex][petindex]].AddMP(reValue);
-                break;
-        }
-        StartCoroutine(UpdateIcon(petindex));
+        }
+        RefreshIcon(petindex);
         UnityEngine.UI.Image ima = ExplorUIController.Instance.explorUiPanelMain.petIcons[petindex].FindChild("light").GetComponent<UnityEngine.UI.Image>();
+        lightUsers[petindex]++;
         ima.gameObject.SetActive(true);
         // Alpha rises by 0.1 for ten frames and then falls by 0.1 for ten more, giving a flash of
         // about twenty frames.
@@ -195,19 +241,37 @@
             ima.color -= new Color(0, 0, 0, 0.1f);
             yield return null;
         }
-        ima.gameObject.SetActive(false);
-
-        yield return null;
-    }
-	
+        // The other ball of this slot may still be flashing the same light, so only the last flash
+        // to end turns it off.
+        lightUsers[petindex]--;
+        if (lightUsers[petindex] == 0)
+            ima.gameObject.SetActive(false);
+
+        yield return null;
+    }
+	
+    /// <summary>
+    /// Refreshs the icon. 刷新图标, a refresh already running for the slot is extended instead of
+    /// starting a second one beside it.
+    /// </summary>
+    void RefreshIcon(int petindex)
+    {
+        bool running = refreshFrames[petindex] > 0;
+        refreshFrames[petindex] = iconRefreshLength;
+        if (!running)
+            StartCoroutine(UpdateIcon(petindex));
+    }
+
     IEnumerator UpdateIcon(int petindex)
     {
-        // The HP display is refreshed every frame for ten frames, and then a full icon update and
-        // a fast HP update finish it.
-        for (int i = 0; i < 10; i++)
+        // The HP display is refreshed every frame for ten frames, or longer if another ball
+        // extends it, and then a full icon update and a fast HP update finish it. The count drops
+        // after the yield, so it reaches 0 only when this loop is really over.
+        while (refreshFrames[petindex] > 0)
         {
             ExplorUIController.Instance.explorUiPanelMain.UpdatePetIcon_HP(petindex);
             yield return null;
+            refreshFrames[petindex]--;
         }
         ExplorUIController.Instance.explorUiPanelMain.UpdatePetIcon();
         ExplorUIController.Instance.explorUiPanelMain.UpdatePetIcon_HPFast(petindex);
